Fielders who get a cap end up with no hair under it. Every prop put on a head wipes out the ones placed before it, so the character is also left holding hair objects that are about to be destroyed. A head should be cleared once per dressing and keep everything then placed on it. A capped fielder should show half hair, with full hair kept but hidden. If no cap is available, the fielder should stay bareheaded with full hair and not be told a cap is on. An unknown hair style must no longer produce two beards.

The trouble sits in how the head is put together. SetBeard, SetHair and SetCap each call RemoveExistingProps on the head-gear object before they attach their own prop. Each of them behaves as if it were the only thing the head will ever wear, and Apply then calls several of them in a row on the same object. The last one called wins, and whatever came before it is scheduled for destruction.

Apply already works around this for the beard. It calls SetBeard early, lets the later calls destroy that beard, and then looks the style up again after the switch and attaches a second copy for everyone except the umpire. That repair covers the beard only. Hair has no such second chance, and the capped fielder is where it shows.

Take a fielder for whom Random.Range(0,2) gives 0, with beard, hair and cap styles that are all listed. Today the beard goes on, half hair replaces it, full hair replaces half hair, and the cap with its goggles replaces full hair. Then the beard is attached again. Six objects are instantiated, three of them are destroyed, and what remains is cap, goggles and beard. There is no hair at all below the cap.

The references are worse than the missing hair. SetHair hands each new instance to the character through SetHalfHairObject or SetFullHairObject, and both of those instances are gone by the end of the frame. Anything the character later does with them probably either fails or silently does nothing, depending on how it checks them. The character is evidently meant to own both variants, otherwise the capped branch would have no reason to create both.

The second example is a batsman whose hair style is not in the dictionary while his beard style is. SetBeard attaches a beard, SetHair logs and returns without clearing anything, and the block after the switch attaches another beard. He ends up with two beards in the same place. The removal is tied to a successful lookup, so a failed one leaves the earlier prop alive and the workaround duplicates it.

Both faults have one cause, which is that clearing belongs to the head as a whole and not to a single prop. So I want one method, DressHead, that calls RemoveExistingProps once and then attaches whatever the character type wears. SetBeard, SetHair and SetCap become plain attach steps. With that in place the early beard has no purpose, and one SetBeard call at the end serves every type, umpires included.

A smaller repair would be to attach the hair again after the cap, the way the beard is handled now. I reject it because it adds another round of instantiating and destroying, and it would keep the rule that call order decides what survives. The next prop someone adds would meet the same trap. Moving the clearing out is barely more work and removes the trap.

Keeping both hair variants alive raises a new question, since full hair would probably poke through the cap if both were visible. So SetHair returns the instance it attached, and the capped branch makes half hair active and full hair inactive. It does this before calling SetCap(true) on the character, so the character has the last word if it switches the hair itself. I still have to check that its own switching uses SetActive on these objects; if it toggles renderers instead, the hidden full hair would stay hidden when the cap comes off.

The cap lookup can fail too. Today SetCap logs in that case and leaves the full hair in place, yet the branch goes on to tell the character that a cap is on. I let SetCap return whether it attached the cap, and use that value for both hair variants. Without a cap, full hair is shown, half hair is hidden and the character is not told anything. That matches the bareheaded branch, which never calls SetCap on the character either.

Under the new lines the first example attaches half hair, full hair, cap, goggles and beard. That is five objects, none of them destroyed, with only the full hair inactive. The batsman with the unknown hair style gets the log message and exactly one beard. A batsman whose styles are all listed still ends with half hair and a beard, in the same child order as before, because the beard is attached last. He just no longer pays for a beard that is thrown away at once.

A hair style that is missing from the dictionary makes SetHair return null, so the capped branch has to test both results before touching them. Such a fielder wears the cap, goggles and beard and no hair, which is what he visibly has today. The clearing itself now also happens when a lookup fails, so an umpire with an unknown beard style no longer keeps props from an earlier dressing. I consider that right, since stale props from another cricketer are never wanted.

Destroy being deferred to the end of the frame matters for the order. RemoveExistingProps must run before the first attach, because it cannot tell a prop placed a moment ago from one left by an earlier dressing. Children carrying an AttachmentPoint are still spared. I want this stated in the comment on the method, since anyone adding a call in the middle of DressHead would bring the old fault straight back.

For callers the shape of Apply stays the same. The character loader runs it through StartCoroutine, and the signature and both yields are untouched. The clearing still comes after the costume coroutine, so the old head gear stays on while the texture is being produced. The bat material is still set for batsmen only, after the head is dressed. The random draw for the cap is also made once per fielder as before, and the log texts do not change.

A play-mode test should wait one frame after Apply, so that deferred destruction has taken effect, and then look at the children of the head-gear object. It should pin down that a capped fielder has an active half hair, an inactive full hair, a cap, goggles and one beard. Further cases are an unlisted cap, which must leave full hair active, an unlisted hair style, which must leave one beard, and an umpire, who has only a beard. Dressing the same character twice should never leave two sets of props.

@@ -26,7 +26,7 @@
 	}
 	/// <summary>
 	/// Read from CricketCharacter.pCharacterType to choose the costume material and the hair/cap
-	/// branch in Apply. UMPIRE gets neither hair nor the final beard.
+	/// branch in DressHead. UMPIRE gets a beard but neither hair nor cap.
 	/// </summary>
 	public enum CharacterType
 	{
@@ -116,57 +116,61 @@
 	}
 
 	/// <summary>
-	/// Order matters: beard, hair and cap each call RemoveExistingProps on the headgear first, so a
-	/// later prop removes an earlier one; the beard is attached again after hair and cap.
+	/// Sets the skin, then the costume, then everything worn on the head and, for a batsman, the
+	/// bat material. The old head gear stays on until the costume texture is ready.
 	/// </summary>
 	public IEnumerator Apply(CricketCharacter character_, string aJerseyId, Cricketer cricketerInfo_, bool dynamicShadow = true, bool isHero_ = false, string aFrontText = "", string aBackText = "", string aBackText2 = "")
 	{
 		SetSkintoneMaterial(character_.pSkin_MeshGO.GetComponent<Renderer>(), cricketerInfo_._Complexion, dynamicShadow);
 		yield return StartCoroutine(SetCostumeMaterial(character_.pTorso_MeshGO.GetComponent<Renderer>(), aJerseyId, character_.pCharacterType, dynamicShadow, false, aFrontText, aBackText, aBackText2));
-		SetBeard(character_.pHeadGearGO, cricketerInfo_._BeardStyle, cricketerInfo_._Complexion, dynamicShadow);
-
-		switch(character_.pCharacterType)
-		{
-
+		DressHead(character_, cricketerInfo_, dynamicShadow);
+		if (character_.pCharacterType == CharacterType.BATSMAN)
+			SetBatMaterial(character_, dynamicShadow);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Clears the head gear once and then attaches all that the character type wears, so no prop
+	/// removes another. The beard goes on last, for every type.
+	/// </summary>
+	private void DressHead(CricketCharacter character, Cricketer cricketerInfo, bool dynamicShadow)
+	{
+		RemoveExistingProps(character.pHeadGearGO);
+
+		switch(character.pCharacterType)
+		{
 			case CharacterType.BATSMAN:
-			{
-				SetHair(character_, character_.pHeadGearGO, cricketerInfo_._HairStyle, true, cricketerInfo_._Complexion, dynamicShadow);
-
-                SetBatMaterial(character_, dynamicShadow);
-                break;
+			case CharacterType.WICKET_KEEPER:
+			{
+				SetHair(character, character.pHeadGearGO, cricketerInfo._HairStyle, true, cricketerInfo._Complexion, dynamicShadow);
+				break;
 			}
 
 			case CharacterType.FIELDER_BOWLER:
 			{
 				// Range(0,2) returns 0 or 1, so about half the fielders take the cap branch.
-				// There, half hair, full hair and cap are attached in turn, and each removes the
-				// props placed before it. Only the cap and goggles remain until the beard is
-				// attached again below, though the character still receives both hair references.
+				// They carry both hair variants, and only the one that fits the head is active.
 				if (UnityEngine.Random.Range(0,2) == 0)
 				{
-					SetHair(character_, character_.pHeadGearGO, cricketerInfo_._HairStyle, true, cricketerInfo_._Complexion, dynamicShadow);
-					SetHair(character_, character_.pHeadGearGO, cricketerInfo_._HairStyle, false, cricketerInfo_._Complexion, dynamicShadow);
-					SetCap(character_, CapStyle.CAP);
-					character_.SetCap(true);
-				}
-				else
-				{
-					SetHair(character_, character_.pHeadGearGO, cricketerInfo_._HairStyle, false, cricketerInfo_._Complexion, dynamicShadow);
+					GameObject halfHair = SetHair(character, character.pHeadGearGO, cricketerInfo._HairStyle, true, cricketerInfo._Complexion, dynamicShadow);
+					GameObject fullHair = SetHair(character, character.pHeadGearGO, cricketerInfo._HairStyle, false, cricketerInfo._Complexion, dynamicShadow);
+					bool hasCap = SetCap(character, CapStyle.CAP);
+					if (halfHair != null)
+						halfHair.SetActive(hasCap);
+					if (fullHair != null)
+						fullHair.SetActive(!hasCap);
+					if (hasCap)
+						character.SetCap(true);
+				}
+				else
+				{
+					SetHair(character, character.pHeadGearGO, cricketerInfo._HairStyle, false, cricketerInfo._Complexion, dynamicShadow);
 				}
 				break;
 			}
-
-			case CharacterType.WICKET_KEEPER:
-			{
-				SetHair(character_, character_.pHeadGearGO, cricketerInfo_._HairStyle, true, cricketerInfo_._Complexion, dynamicShadow);
-				break;
-			}
-		}
-		// Umpires skip this, so their head gear keeps only what the earlier SetBeard call left.
-		GameObject beardGO;
-		if (character_.pCharacterType != CharacterType.UMPIRE && pCharacterVariationDB != null && pCharacterVariationDB.BeardVariations != null && pCharacterVariationDB.BeardVariations.TryGetValue(cricketerInfo_._BeardStyle, out beardGO))
-			AttachProps(character_.pHeadGearGO, beardGO, cricketerInfo_._Complexion, dynamicShadow);
-		yield return null;
+		}
+
+		SetBeard(character.pHeadGearGO, cricketerInfo._BeardStyle, cricketerInfo._Complexion, dynamicShadow);
 	}
 
 	private void SetBeard(GameObject attachmentGO, BeardStyle  style, Complexion complexion_, bool dynamicShadow)
@@ -176,7 +180,6 @@
 			GameObject beard;
 			if (pCharacterVariationDB.BeardVariations.TryGetValue(style, out beard))
 			{
-				RemoveExistingProps(attachmentGO);
 				AttachProps(attachmentGO, beard, complexion_, dynamicShadow);
 			}
 			else
@@ -186,7 +189,10 @@
 		}	
 	}
 
-	private void SetHair(CricketCharacter character, GameObject attachmentGO, HairStyle style, bool isHalfHair, Complexion complexion, bool dynamicShadow)
+	/// <summary>
+	/// Returns the attached hair, or null when the DB does not list the style.
+	/// </summary>
+	private GameObject SetHair(CricketCharacter character, GameObject attachmentGO, HairStyle style, bool isHalfHair, Complexion complexion, bool dynamicShadow)
 	{
 		if (pCharacterVariationDB != null && pCharacterVariationDB.HairVariations != null)
 		{
@@ -196,7 +202,6 @@
 				// The half-hair variant is the one worn under a cap or helmet path; the full one
 				// is used when the fielder goes bareheaded.
 				GameObject whichHair = isHalfHair ? hair.halfHairGO : hair.fullHairGO;
-				RemoveExistingProps(attachmentGO);
 				GameObject temp = AttachProps(attachmentGO, whichHair, complexion, dynamicShadow);
 				// The attached instance is handed to the character, so it can switch the hair
 				// objects itself later.
@@ -204,36 +209,39 @@
 					character.SetHalfHairObject(temp);
 				else
 					character.SetFullHairObject(temp);
+				return temp;
 			}
 			else
 			{
 				Debug.Log("CharacterVariation : Could not load given hair style!" + style.ToString());
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
 	/// Attaches the cap and the DB's goggles without the complexion tint or shader change that the
-	/// four-argument AttachProps applies.
-	/// </summary>
-	private void SetCap(CricketCharacter character, CapStyle style)
+	/// four-argument AttachProps applies. Returns false when no cap was attached.
+	/// </summary>
+	private bool SetCap(CricketCharacter character, CapStyle style)
 	{
 		if (pCharacterVariationDB != null && pCharacterVariationDB.BeardVariations != null)
 		{
 			GameObject cap;
 			if (pCharacterVariationDB.CapVariations.TryGetValue(style, out cap))
 			{
-				RemoveExistingProps(character.pHeadGearGO);
 				GameObject temp = AttachProps(character.pHeadGearGO, cap);
 				GameObject temp2 = AttachProps(character.pHeadGearGO, pCharacterVariationDB.GoggleGO);
 				character.SetGoggleObject(temp2);
 				character.SetCapObject(temp);
+				return true;
 			}
 			else
 			{
 				Debug.Log("CharacterVariation : Could not load given beard style!" + style.ToString());
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -272,7 +280,8 @@
 	}
 	/// <summary>
 	/// Destroys every child that has no AttachmentPoint component. Unity defers Destroy to the end
-	/// of the frame, so child indices do not shift while this loop runs.
+	/// of the frame, so child indices do not shift while this loop runs. Call it before the first
+	/// prop is attached, because props placed earlier in the same frame are destroyed as well.
 	/// </summary>
 	private void RemoveExistingProps(GameObject baseGO)
 	{
